Once the player confirms using an energy bottle, the popup has no notion of a request being in progress. A second tap on confirm before the server answers sends another use request for the same bottle, so a quick double tap can spend two bottles. Back can also close the popup while the request is still pending. If the request fails without an answer, the loading screen stays up and the popup is stuck. The popup should allow only one use request at a time and should recover cleanly when that request fails.

Today `OnClickConfirm` plays the press sound and builds a `DataAPI.DataActionUseItemEnergy` carrying `playerItemData.idPlayerItem`. It then opens the "Use item energy..." loading screen and calls `Bank.ConnectAPI.RequestAPIAction` with `HandleUpgrade` as the answer handler and `HandleFail` as the failure handler. Nothing records that a request has gone out. Every press of confirm starts a fresh request with the same id.

This matters because the action spends an item. Suppose the player owns three bottles (`amountItem` is 3) and taps confirm twice before the first answer comes back. The present code sends two requests for the same `idPlayerItem`. If the server honours both, two bottles are spent even though the popup only ever showed an amount of one. With the new lines, the first tap sets a pending flag before the loading screen opens. The second tap finds the flag set and returns before anything else, including the press sound. Exactly one request goes out.

The failure path has its own gap. `HandleFail` only writes the error to the log. It is shared with the thumbnail load in `OnLoadItem`, where logging alone is fine, because no loading screen is involved there. For the use request it is not fine. `AssetLoading.LoadingDefault` has already opened the loading screen, and only `HandleUpgrade` calls `AssetLoading.CloseLoading`. So when the request fails without an answer, the loading screen probably stays up for good and the popup never closes. Under the new lines that case goes to a separate private handler. It clears the pending flag, closes the loading screen and logs the error the same way. The popup then stays open, so the player can confirm again or go back.

I keep `HandleFail` as it is rather than adding the extra work there. It is public, it is passed to the texture loader, and it may be wired from outside, for example from a UI event. Closing a loading screen from a texture failure could shut one that a use request had opened, and clearing the pending flag there would reopen the double-send window. A dedicated handler for the request is the narrow fix. Its name does not leak to callers because it is private.

I considered leaning on the loading overlay to block input instead of adding a flag. It may well cover the popup, but nothing here guarantees that, and the overlay's behaviour belongs elsewhere. A flag owned by this page makes the rule hold no matter how the overlay looks. I also considered hiding or disabling the confirm button. That would need new members on `UIPopupConfirmUseEnergy`, which lives elsewhere and whose model this page only fills in. Ignoring the press here keeps the change inside this page.

The back button gets the same guard. `OnClickBack` calls `ClosePopup(false, 0.4f)` at once. Closing while a request is pending would report false to the caller, even though the server may still spend the bottle and answer with success to a page that is already closing. While the flag is set, back now does nothing. Once an answer or a failure clears the flag, back behaves exactly as before: sound, then close with false.

`HandleUpgrade` clears the flag before closing the loading screen. The popup closes right after in both branches, so this mostly keeps the state honest if the page object is reused. For the same reason `Init` resets the flag alongside reading `energyBottle` and `currentEnergy`. A popup that is initialised again should never start out thinking a request is pending. The outcomes of `HandleUpgrade` do not change: success still closes with true after 0.4 seconds, and a false answer still closes with false.

The summary on `HandleUpgrade` says a failed or refused use still closes the popup. That wording now misleads, because a request that never gets an answer no longer closes anything. I reword it: a false answer from the server still closes the popup with false, and a request with no answer is handled by the new failure handler and leaves the popup open.

Edge cases: a press on confirm while pending is silent, on purpose, so the player does not hear a press that did nothing. A failure followed by a second confirm sends a new request with the same id, which is the intended retry. The request path, the "p1" argument, the payload and the loading text stay exactly as they are, so nothing the server relies on changes. Callers that open the page through the scene table see the same close results they get today.

A test should pin down four things. Two confirm presses before any answer produce one call to the request API. Back is ignored while a request is pending and works again after an answer or a failure. A failure reported to the request closes the loading screen and leaves the popup open with the flag cleared. A thumbnail failure through `HandleFail` still only logs and does not touch the loading screen or the flag.

@@ -12,6 +12,9 @@
 	private UIPopupConfirmUseEnergy.Data dataUI;
 	private DataStruct.DataPlayerItem playerItemData;
 	private int currentEnergy;
+	// True from the moment a use request is sent until the server answers or the request fails.
+	// Blocks a second request and the back button while the first is still on its way.
+	private bool isRequestingUse;
 
 	public override void Init()
 	{
@@ -21,6 +24,7 @@
 		dataUI = new UIPopupConfirmUseEnergy.Data();
 		playerItemData = Bank.ClientData.GetData<DataStruct.DataPlayerItem>("energyBottle", new DataStruct.DataPlayerItem(), true);
 		currentEnergy = Bank.ClientData.GetData<int>("currentEnergy", 0, true);
+		isRequestingUse = false;
 
 		OnLoadItem();
 	}
@@ -55,20 +59,29 @@
 	#region Buttons
 	public void OnClickConfirm()
     {
+		// A use request is already on its way; a second press would spend another bottle.
+		if (isRequestingUse)
+		{
+			return;
+		}
+
 		SoundControlScript.PlaySound("pressbtn");
 		DataAPI.DataActionUseItemEnergy dataPlayerItem = new DataAPI.DataActionUseItemEnergy()
 		{
 			idPlayerItem = playerItemData.idPlayerItem
 		};
+		isRequestingUse = true;
 		AssetLoading.LoadingDefault("Use item energy...");
-		Bank.ConnectAPI.RequestAPIAction<DataAPI.DataActionUseItemEnergy>("test_player_items/API_Action_Use_Item_Energy", "p1", dataPlayerItem, HandleUpgrade, HandleFail);
+		Bank.ConnectAPI.RequestAPIAction<DataAPI.DataActionUseItemEnergy>("test_player_items/API_Action_Use_Item_Energy", "p1", dataPlayerItem, HandleUpgrade, HandleUseFail);
 	}
 
 	/// <summary>
-	/// A failed or refused use still closes the popup, reporting false to the caller.
+	/// A use the server answers with false still closes the popup, reporting false to the caller.
+	/// A request that never gets an answer is handled by HandleUseFail and leaves the popup open.
 	/// </summary>
 	private void HandleUpgrade(bool _success)
 	{
+		isRequestingUse = false;
 		AssetLoading.CloseLoading();
 		if (_success)
 		{
@@ -81,6 +94,12 @@
 	}
 	public void OnClickBack()
 	{
+		// Closing now would hide the popup while the server may still spend the bottle.
+		if (isRequestingUse)
+		{
+			return;
+		}
+
 		SoundControlScript.PlaySound("pressbtn");
 		ClosePopup(false, 0.4f);
 	}
@@ -90,5 +109,16 @@
 		Debug.Log(error);
 
 	}
+
+	/// <summary>
+	/// The use request did not get an answer. The loading screen closes and the popup stays open,
+	/// so the player can try again or go back.
+	/// </summary>
+	private void HandleUseFail(string error)
+	{
+		isRequestingUse = false;
+		AssetLoading.CloseLoading();
+		Debug.Log(error);
+	}
 	#endregion
 }
